In the multi-pass lighting mode, shadow volumes only make sense for purely directional lights. When a light has a position, as a point or spot light does, that position is used as if it were a direction. A lamp above an object therefore throws its shadow volume upwards, and a lamp at the world origin casts no shadow at all. Lights with a position should cast shadows that spread away from where the light stands, for every node in the scene. Shadows from purely directional lights must stay as they are.

The shadow passes of RenderNodeByPass, numbers 2 and 3, need to know which way light travels at each silhouette edge. Today they take that from a single vector: viewDir is simply lastPoint. It serves both the facing test, through its dot product with the two face normals, and the extrusion, where each end of the edge is translated by viewDir times lastScale. That works if lastPoint is a direction, because a directional light travels the same way everywhere.

For a light with a position, lastPoint is the light's world position, as the comment beside that assignment says. A position used as a direction is really the vector from the world origin to the light, which has nothing to do with the object casting the shadow. So shadows are missing as a feature for point and spot lights, even though the code runs the passes for them.

Take a light at (0,10,0) and a box whose top edge has a vertex at (3,6,0), with lastScale equal to 10. At present viewDir is (0,10,0). The top face normal (0,1,0) gives a dot product of 10, so the lit top counts as facing away from the light. The vertex is extruded to (3,106,0), far above the box, while the floor that should receive the shadow lies below.

With the new code the direction at that vertex is (3,6,0) minus (0,10,0), which is (3,-4,0), or (0.6,-0.8,0) once normalized. The top normal now gives -0.8, and the side normal (1,0,0) gives 0.6, so exactly one of the two faces points away and the edge is a silhouette. The vertex is extruded to (9,-2,0), down and outwards. A light at the origin is an even simpler case: every dot product is 0 today, both flags are false, and no edge is ever extruded. After the change, the same light gives a usable direction at any vertex that does not coincide with it.

I put the choice between the two kinds of light into one small helper, GetShadowDirection, which writes the travel direction at a given world-space point. For a directional light it copies lastPoint. Otherwise it subtracts lastPoint from the point and normalizes the result. The alternative would be to compute one direction per node, for instance from the node's centre to the light, and leave the edge loop alone. That would give parallel shadows that do not widen with distance, and the facing test would be wrong for large nodes close to the light, so I do it per vertex.

The facing test needs only one direction per edge. The edge's first vertex lies in the planes of both adjacent faces, so the sign of the dot product there tells on which side of each plane the light stands. The extrusion is different, because the two ends of the edge see the light at different angles. That is why endDir exists next to viewDir: b moves along endDir and a moves along viewDir. With a directional light the two are equal, and the quad comes out as it does now.

This forces a change of order in the loop. The vertices are currently fetched and transformed only after the silhouette test, but the direction now depends on the first one. I therefore fetch and transform a before looking at the normals, right after the check that drops edges without any face. The one-sided cases also need this, because they compare their single normal with viewDir in pass 3 before anything else. The cost is one vertex transform for each edge that turns out not to be a silhouette. The second vertex is still fetched only for edges that are extruded.

The passes also have to know what lastPoint means for the current light. Guessing from its length would be fragile, since a light can stand at distance 1 from the origin. I keep a boolean field, lastPointIsPosition, beside the other state that the passes share. It is set from light.HasPosition in one place, just before the cone settings. A light with neither a position nor a direction has already been skipped with continue by then. A spot light with both counts as positional, which matches what is stored for it.

Normalizing the per-vertex direction keeps the extrusion length equal to lastScale for both kinds of light. Until now the length for a positional light grew with its distance from the origin, which is how the example reached 106. One limit remains: when a light is very close to a long edge, the two ends spread widely and the middle of the far side is nearer to the edge than lastScale. I accept that, because stretching the quads without bound would bring clipping trouble.

A vertex that coincides exactly with the light gives a zero vector to normalize. How Normalize treats that still has to be checked, but the case is degenerate, since such a vertex has no direction away from the light. I also leave the order in which the quad's vertices are emitted alone. It follows v1 to v2 whichever face points away, and whether that winding suits every mesh is a separate question that concerns directional lights just as much.

Vector3 is filled in place here, as GetVertex already does with a and b, so the helper can write into vectors allocated once per node. It also means viewDir no longer aliases lastPoint but holds its own values, so nothing in the loop can disturb the shared field. Several comments, including the header's list of shared fields, describe viewDir as lastPoint or omit the new state, and they have to be corrected. The renderer is still created through the same constructor, so callers need no change.

Tests should pin down the helper's results: (0.6,-0.8,0) for the point and light above, and an unchanged lastPoint for a directional light at any point. A rendered scene with a box over a floor would cover the rest. A lamp above should darken the floor beneath the box, moving the lamp sideways should push the shadow the other way, and a lamp at the origin should cast a shadow too. The same scene under a directional light should match its present image.

@@ -4,8 +4,9 @@
  * stencil shadow volumes. The multi-pass graph methods set OpenGL state, store a pass number in
  * renderPass, call RenderNodes for that pass, and reset renderPass to 0 at the end. The per-node
  * methods branch on that number to decide what to draw. Passes share state through fields:
- * renderPass, currentMaterial and drawingSelection, and, for shadows, lastPoint and lastScale,
- * which SetupLightsAndRender writes before the passes that extrude silhouette edges. Overlays such
+ * renderPass, currentMaterial and drawingSelection, and, for shadows, lastPoint,
+ * lastPointIsPosition and lastScale, which SetupLightsAndRender writes before the passes that
+ * extrude silhouette edges. Overlays such
  * as bounds boxes, 3D lines and normals, and snap point collection, run once per node: directly in
  * the pass-free surface method, and in pass 1 or pass 5 of the multi-pass ones.
  */
@@ -479,6 +480,31 @@
 
 								CollectSnapPoints(node);
 								}
+						}
+
+				/// <summary>
+				/// True when lastPoint holds the world position of the light being rendered, false
+				/// when it holds the normalized direction of a purely directional light.
+				/// </summary>
+				private bool lastPointIsPosition;
+
+				/// <summary>
+				/// Writes into direction the way light travels at the given world-space point. A
+				/// directional light gives lastPoint itself, which is the same everywhere. A light
+				/// with a position gives the unit vector from that position to the point, so the
+				/// result differs from vertex to vertex.
+				/// </summary>
+				private void GetShadowDirection(Vector3 point, Vector3 direction)
+						{
+						if(!lastPointIsPosition)
+								{
+								direction.CopyValuesFrom(lastPoint);
+								return;
+								}
+
+						direction.CopyValuesFrom(point);
+						direction.Translate(-lastPoint.x, -lastPoint.y, -lastPoint.z);
+						direction.Normalize();
 						}
 
 				/// <summary>
@@ -581,10 +607,13 @@
 										Vector3 n1 = new Vector3(), n2 = new Vector3();
 										// Normals go to world space through the inverse-transpose
 										// of the world matrix, and vertices through the world
-										// matrix itself, so both are in the same space as viewDir.
-										// viewDir is lastPoint as stored by SetupLightsAndRender.
+										// matrix itself, so both are in the same space as the
+										// light directions. viewDir and endDir are the directions
+										// in which light travels at the edge's first and second
+										// vertex, as given by GetShadowDirection.
 										Matrix4 itmat = node.WorldTransform.InverseMatrix.Transposed();
-										Vector3 viewDir = lastPoint;
+										Vector3 viewDir = new Vector3();
+										Vector3 endDir = new Vector3();
 
 										Gl.glBegin(Gl.GL_QUADS);
 										for(int i = 0; i < displaylist.EdgeCount; i++)
@@ -598,11 +627,16 @@
 												// pass 3 only, such a one-sided edge is skipped
 												// first when its present face has a positive dot
 												// product with viewDir.
-												if(edge.f1 < 0 && edge.f2 < 0)
-														{
-														continue;
-														}
-												else if(edge.f1 < 0)
+												if(edge.f1 < 0 && edge.f2 < 0) continue;
+
+												// The first vertex lies in the planes of both faces,
+												// so the light direction taken there is enough to
+												// tell for each face whether the light is behind it.
+												displaylist.GetVertex(edge.v1, a);
+												a.Transform(node.WorldTransform.Matrix);
+												GetShadowDirection(a, viewDir);
+
+												if(edge.f1 < 0)
 														{
 														displaylist.GetFaceNormal(edge.f2, n2);
 														n2.TransformDirection(itmat);
@@ -640,19 +674,21 @@
 												// one side is back face and the other is not, and so it's a contour edge
 												if(f1 == f2) continue;
 
-												displaylist.GetVertex(edge.v1, a);
 												displaylist.GetVertex(edge.v2, b);
-
-												a.Transform(node.WorldTransform.Matrix);
 												b.Transform(node.WorldTransform.Matrix);
+												// Light with a position reaches the two ends of the
+												// edge at different angles, so b gets its own
+												// direction and the volume widens with distance.
+												GetShadowDirection(b, endDir);
 
 												// Extruding ...
-												es.CopyValuesFrom(b); es.Translate(viewDir.x * lastScale, viewDir.y * lastScale, viewDir.z * lastScale);
+												es.CopyValuesFrom(b); es.Translate(endDir.x * lastScale, endDir.y * lastScale, endDir.z * lastScale);
 												ee.CopyValuesFrom(a); ee.Translate(viewDir.x * lastScale, viewDir.y * lastScale, viewDir.z * lastScale);
 
 												// Each silhouette edge becomes the quad a, b, b',
-												// a', where the primed points are offset along
-												// viewDir times lastScale. Example: a at (0,0,0),
+												// a', where a' is a offset along viewDir times
+												// lastScale and b' is b offset along endDir times
+												// lastScale. Example: a at (0,0,0),
 												// viewDir (0,-1,0) and lastScale 10 put a' at
 												// (0,-10,0). The winding follows v1 to v2, and the
 												// face culling set in SetupLightsAndRender acts on
@@ -878,9 +914,10 @@
 										lightDirectionBuffer[0] = (float)ldir.x; lightDirectionBuffer[1] = (float)ldir.y; lightDirectionBuffer[2] = (float)ldir.z; lightDirectionBuffer[3] = 0.0f;
 										Gl.glLightfv(Gl.GL_LIGHT0, Gl.GL_SPOT_DIRECTION, lightDirectionBuffer);; // Set spot light direction
 
-										// lastPoint is what passes 2 and 3 use as viewDir for the
-										// silhouette test and the extrusion; here it is the
-										// light's world position.
+										// Passes 2 and 3 derive the directions for the silhouette
+										// test and the extrusion from lastPoint, through
+										// GetShadowDirection; here it is the light's world
+										// position.
 										lastPoint = lpos;
 										}
 								else if(light.HasDirection)
@@ -918,6 +955,11 @@
 										// skipped entirely, including its shadow and lit passes.
 										continue;
 										}
+
+								// A light without a position has stored its direction in
+								// lastPoint above; every other light has stored its world
+								// position there.
+								lastPointIsPosition = light.HasPosition;
 
 								if(light.HasCone)
 										{
